The CSV summary of executed test cases builds its detailed results section twice, once for MOIs with executed tests and once for applicable MOIs where nothing ran. The two copies share the same column row and the same row-writing loops, so a change to the layout has to be made in both or the sections drift apart. The MOI counts, the applicable MOI rows and the power line repeat lookups or text in the same way. Please remove this repetition so each piece of the layout is defined once. The generated CSV must stay exactly as it is today, including headings, blank lines and order.

The summary writer has two blocks that do the same job. One runs for each MOI that has executed tests, the other for each applicable MOI where nothing ran. Both write a heading, two blank lines and the column row "Sl No, Test Name, Test Result". Both then walk a list of TestCaseDetails, call GetPrimaryTestResults on each TestResultObject and write every returned string. Apart from the variable names, the loops are identical.

That matters because the column row and the row loop are a layout contract for whoever opens the file. If someone adds a column in the executed block and misses the other, one CSV ends up with two kinds of detailed section, and nothing in the code would flag it. The cause is simply that the section has no home of its own, so I want to give it one.

The two blocks differ in only two ways. The heading text is "Detailed Compliance Test Result: " in one and "Not Selected MOI in Current Certification: " in the other, each followed by the declared name of the MOI. The executed block also writes two blank lines before its heading, while the other starts straight with the heading. The shared part therefore begins at the heading and ends with the last result row.

I put that part in a private method, WriteDetailedResultSectionCSV, which takes the writer, the finished heading and the test case list. The two leading blank lines stay with the executed caller. I considered a flag for them, but a boolean that only one caller sets to true would hide a small layout difference inside the method, whereas two WriteLine calls next to the heading show it plainly. Passing the whole heading rather than a prefix and a PDAppMode also keeps the method from needing to know why a section is being written.

The method has to be an instance method, because GetPrimaryTestResults is one. I leave GetPrimaryTestResults itself alone: the sink capabilities and CSV part of the class also calls it and uses the list it returns. Calling it once per test case and writing the rows only after it returns also keeps the present behaviour on failure. If building the rows for one test throws, none of that test's rows reach the file, while the rows of earlier tests have already been handed to the writer.

Error handling needs a deliberate choice here. OverallTestSummaryCSV catches and logs its own exceptions, so it would be easy to copy that pattern into the new method. That would change the outcome: today an exception in a detailed section travels to the outer catch, which logs through DebugModeHelper. With a local catch, the report would carry on past a broken section as if it were complete. The new method therefore has no try block, and its comment says so.

Take an executed MOI with one test whose GetPrimaryTestResults returns the two strings "1,TestA,PASS" and ",Checks A". The present lines write two blank lines, the heading with the MOI name, two blank lines, the column row and those two strings, eight lines in all. Under the new lines the caller writes the first two blanks and the method writes the other six, in the same order. For an MOI in the other group with the same single test, both forms write six lines, starting with the heading.

Around the executed block, objTestCases is created as an empty list that is never used, because the loop overwrites it on every pass. I declare it inside the loop, where it gets its real value. The else branch contains nothing but an if on ApplicableMOI_CurrentCerification, so it reads better as an else if. An MOI with no executed tests is still added to NonSelectedMOIAppMode only when that list contains it, and any other empty MOI is still passed over.

The second block has similar leftovers. It fills objTestCases1 with a new list that TryGetValue immediately replaces, and it stores the result in Found, which nothing in the block reads. I drop both. One edge case stays on purpose: if AllMoiTestList has no entry for the MOI, TryGetValue sets objTestCases1 to null and reading Count throws. The initial empty list never protected against that, since an out argument is always assigned. Whether a missing entry should be tolerated is a separate question of behaviour, and this work is not meant to settle it.

The per-MOI counts index objOverallSummary.MOIs[mecIndex] once for the name and five more times in a single long row. I fetch the entry once into moiSummary and read everything from it. With counts of 3 passed, 1 failed, 0 incomplete, 2 not selected and 0 others, the present expression gives "3,1,0,2,0," and the new one gives the same text, including the trailing comma that leaves the empty sixth cell.

The overall totals have the same habit on a larger scale, with seven statements that each repeat the running total and the indexed entry. There I use the same local name with compound assignment. If two MOIs have pass counts of 3 and 5, PassCount goes from 0 to 3 to 8 either way, and the other six counters accumulate in the same manner. I keep the index loop rather than switch to foreach, because a foreach over a list throws if the list changes during the walk, and I see no reason to introduce that possibility.

Two smaller repeats belong to the same cleanup. The applicable MOI row looks up the description of the entry again, although the condition directly above has just compared enumDescription, so the row can use that value. The power line spells out its "Power," label in both branches of an if. With a conditional expression the label is written once: a value of 0 still gives "Power,NA", and a value of 60 still gives "Power,60".

I stop there on purpose. The heading strings, the spaces inside the column row and the order of the sections are all things that somebody's spreadsheet or script probably relies on, so I do not tidy any of them. OverallTestSummaryCSV also serves the other CSV report in this class, so only the way it adds up its counters changes, and its signature stays as it is.

A useful test compares whole files for a fixed set of inputs before and after. The set should include an MOI with executed tests, an applicable MOI with none, an empty MOI that is not applicable, and power values of zero and above zero. It should pin down the two blank lines ahead of an executed section and their absence ahead of a not-selected one, because that is the one difference the shared method could easily blur. A further case with a test result that throws should confirm that the exception still reaches the outer catch.

@@ -69,13 +69,14 @@
                     outputFile.WriteLine("");
                     for (int mecIndex = 0; mecIndex < objOverallSummary.MOIs.Count; mecIndex++)
                     {
-                        string strMOIName = objOverallSummary.MOIs[mecIndex].Moi.DeclaredName();
+                        var moiSummary = objOverallSummary.MOIs[mecIndex];
+                        string strMOIName = moiSummary.Moi.DeclaredName();
                         outputFile.WriteLine(strMOIName + "- Test Summary");
                         outputFile.WriteLine("");
                         outputFile.WriteLine("PASS,FAIL,INCOMPLETE,NOT_SELECTED,OTHERS");
                         // The trailing comma leaves an empty sixth cell. NA and warning counts
                         // appear only in the overall totals, not per MOI.
-                        outputFile.WriteLine(objOverallSummary.MOIs[mecIndex].PassCount + "," + objOverallSummary.MOIs[mecIndex].FailCount + "," + objOverallSummary.MOIs[mecIndex].IncCount + "," + objOverallSummary.MOIs[mecIndex].NSCount + "," + objOverallSummary.MOIs[mecIndex].othersCount + ",");
+                        outputFile.WriteLine(moiSummary.PassCount + "," + moiSummary.FailCount + "," + moiSummary.IncCount + "," + moiSummary.NSCount + "," + moiSummary.othersCount + ",");
 
 
                     }
@@ -95,81 +96,47 @@
                         // Any entry whose description matches NonCertification's is left out.
                         if (enumDescription != EnumHelper.GetEnumDescription(PDAppMode.NonCertification))
                         {
-                            outputFile.WriteLine(SINo.ToString() + "," + EnumHelper.GetEnumDescription(ModuleHelper.ApplicableMOI_CurrentCerification[k]));
+                            outputFile.WriteLine(SINo.ToString() + "," + enumDescription);
                             SINo++;
                         }
 
                     }
 
                     List<PDAppMode> NonSelectedMOIAppMode = new List<PDAppMode>();
-                    List<TestCaseDetails> objTestCases = new List<TestCaseDetails>();
                     //Writing the Executed MOI Results
 
                     foreach (var item in ModuleHelper.AllMoiExecutedTestList.Keys)
                     {
                         // Sections appear in the dictionary's enumeration order, and each one gets
                         // its own header and column row.
-                        objTestCases = ModuleHelper.AllMoiExecutedTestList[item];
+                        List<TestCaseDetails> objTestCases = ModuleHelper.AllMoiExecutedTestList[item];
                         if (objTestCases.Count > 0)
                         {
+                            // Only the executed sections are set off by two leading blank lines.
                             outputFile.WriteLine("");
                             outputFile.WriteLine("");
-                            outputFile.WriteLine("Detailed Compliance Test Result: " + item.DeclaredName());
-                            outputFile.WriteLine("");
-                            outputFile.WriteLine("");
-                            outputFile.WriteLine("Sl No, Test Name, Test Result");
-                            for (int j = 0; j < objTestCases.Count; j++)
-                            {
-                                TestCaseDetails objTemp = objTestCases[j];
-
-                                var testresult = GetPrimaryTestResults(objTemp.TestResultObject);
-                                foreach (var resultRow in testresult)
-                                {
-                                    outputFile.WriteLine(resultRow);
-                                }
-
-                            }
-
+                            WriteDetailedResultSectionCSV(outputFile, "Detailed Compliance Test Result: " + item.DeclaredName(), objTestCases);
                         }
-                        else
+                        else if (ModuleHelper.ApplicableMOI_CurrentCerification.Contains(item))
                         {
                             // An MOI with no executed tests is remembered for the section below
                             // only if it applies to the current certification. Any other empty MOI
                             // is left out of the report.
-                            if (ModuleHelper.ApplicableMOI_CurrentCerification.Contains(item))
-                            {
-                                NonSelectedMOIAppMode.Add(item);
-
-                            }
-
+                            NonSelectedMOIAppMode.Add(item);
                         }
 
                     }
 
                     for (int i = 0; i < NonSelectedMOIAppMode.Count; i++)
                     {
-                        List<TestCaseDetails> objTestCases1 = new List<TestCaseDetails>();
                         // For these MOIs the full test list from AllMoiTestList is reported
                         // instead of the executed list.
-                        bool Found = ModuleHelper.AllMoiTestList.TryGetValue(NonSelectedMOIAppMode[i], out objTestCases1);
+                        List<TestCaseDetails> objTestCases1;
+                        ModuleHelper.AllMoiTestList.TryGetValue(NonSelectedMOIAppMode[i], out objTestCases1);
                         // A section is written only when the full list has at least one test.
                         if (objTestCases1.Count > 0)
                         {
-                            outputFile.WriteLine("Not Selected MOI in Current Certification: " + NonSelectedMOIAppMode[i].DeclaredName());
-                            outputFile.WriteLine("");
-                            outputFile.WriteLine("");
-                            outputFile.WriteLine("Sl No, Test Name, Test Result");
-                            for (int j = 0; j < objTestCases1.Count; j++)
-                            {
-                                TestCaseDetails objTemp = objTestCases1[j];
-
-                                var testresult = GetPrimaryTestResults(objTemp.TestResultObject);
-                                foreach (var resultRow in testresult)
-                                {
-                                    outputFile.WriteLine(resultRow);
-                                }
-                            }
-
+                            WriteDetailedResultSectionCSV(outputFile, "Not Selected MOI in Current Certification: " + NonSelectedMOIAppMode[i].DeclaredName(), objTestCases1);
                         }
 
                     }
@@ -178,10 +145,7 @@
                     outputFile.WriteLine("");
                     outputFile.WriteLine("DUT MAX Power");
                     // A value of zero is written as NA rather than as a number.
-                    if (ModuleHelper.DUTMAxPowerOffered == 0)
-                        outputFile.WriteLine("Power,NA");
-                    else
-                        outputFile.WriteLine("Power," + ModuleHelper.DUTMAxPowerOffered.ToString());
+                    outputFile.WriteLine("Power," + (ModuleHelper.DUTMAxPowerOffered == 0 ? "NA" : ModuleHelper.DUTMAxPowerOffered.ToString()));
 
                     outputFile.Close();
 
@@ -208,6 +172,29 @@
                 // An exception thrown during writing jumps here, past the signing step, so a
                 // partly written file stays unsigned.
                 DebugModeHelper("GenerateSummary_CSV_Report() -->>" + ex?.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes one detailed section: the heading, two blank lines, the column row and then the
+        /// rows of every test case in list order. Blank lines before the heading are left to the
+        /// caller. Exceptions are not caught here, so they reach the caller's own handling.
+        /// </summary>
+        private void WriteDetailedResultSectionCSV(StreamWriter sw, string strHeading, List<TestCaseDetails> testCaseLst)
+        {
+            sw.WriteLine(strHeading);
+            sw.WriteLine("");
+            sw.WriteLine("");
+            sw.WriteLine("Sl No, Test Name, Test Result");
+
+            for (int i = 0; i < testCaseLst.Count; i++)
+            {
+                // All rows of a test case are built before the first of them is written.
+                List<string> resultRows = GetPrimaryTestResults(testCaseLst[i].TestResultObject);
+                foreach (var resultRow in resultRows)
+                {
+                    sw.WriteLine(resultRow);
+                }
             }
         }
 
@@ -233,13 +220,14 @@
 
                 for (int mecIndex = 0; mecIndex < objOverallSummary.MOIs.Count; mecIndex++)
                 {
-                    TotalCount = TotalCount + objOverallSummary.MOIs[mecIndex].TotalTestCaseCount;
-                    PassCount = PassCount + objOverallSummary.MOIs[mecIndex].PassCount;
-                    FailCount = FailCount + objOverallSummary.MOIs[mecIndex].FailCount;
-                    IncompleteCount = IncompleteCount + objOverallSummary.MOIs[mecIndex].IncCount;
-                    NACount = NACount + objOverallSummary.MOIs[mecIndex].NACount;
-                    WarningCount = WarningCount + objOverallSummary.MOIs[mecIndex].WarningCount;
-                    NotSelectedCount = NotSelectedCount + objOverallSummary.MOIs[mecIndex].NSCount;
+                    var moiSummary = objOverallSummary.MOIs[mecIndex];
+                    TotalCount += moiSummary.TotalTestCaseCount;
+                    PassCount += moiSummary.PassCount;
+                    FailCount += moiSummary.FailCount;
+                    IncompleteCount += moiSummary.IncCount;
+                    NACount += moiSummary.NACount;
+                    WarningCount += moiSummary.WarningCount;
+                    NotSelectedCount += moiSummary.NSCount;
 
                 }
 
